A table definition can say that its edit controls may enter New mode only once, and the description of that setting promises the same for "New/Duplicate/etc". In practice only New is ever withdrawn. A table whose users may also start a record through another mode, such as duplicating, still offers that mode again after the control has gone to Display. Table authors should be able to name further modes that the once-only rule covers, whether or not New itself is accessible. Tables that use the setting as it stands must keep their present behaviour, and the description should match what happens.

The comment on NewOnlyOnce says that cloned or new edit controls permit "New/Duplicate/etc mode only once". The argument behind it carries a single boolean, OnlyOnce, and ReachableAccessModes is where that boolean takes effect. There the only entry ever switched off is the one for EdtMode.New. So the comment promises a family of modes and the code handles one of them, and a table author has no way to ask for the rest.

The effect is easy to trace. Take a table where New and one other record-creating mode are both accessible, defined with NewOnlyOnce(true). Today ReachableAccessModes sees New is true, finds the argument, clones the array and sets New to false. The other mode's entry stays true, so whoever relies on that array can still offer it. If New is denied at the start and only the other mode is accessible, the outer check on New fails, the argument is never looked up, and the array comes back untouched.

The simplest repair would be to make NewOnlyOnce(true) cover every mode that creates a record. I don't want that, because existing tables would silently lose a mode they offer today, and this class would have to decide which EdtMode values count as creating something. The table author knows that, and EditorAccess already sets the pattern of passing a params list of modes. I follow that pattern and let the author name the extra modes next to the boolean.

Another route is a separate multi-valued argument for once-only modes, combined with the existing one. That gives two settings for one rule, with awkward questions about what NewOnlyOnce(false) means when the other argument is present. Keeping the modes inside NewOnlyOnceArg leaves one switch: when it is off, the list has no effect. It also keeps the argument single-valued, so a later one replaces the earlier one together with its list. I write that down on the Organization class, since someone used to EditorAccess might expect the lists to add up.

For the factory I add an overload and leave the one-parameter method in place. A call such as NewOnlyOnce(true) still binds to the existing method, because C# prefers the form that needs no params expansion, and anything already compiled against that signature keeps working. The argument's constructor can take the params array directly, since it is private to this class; with no extra modes it receives an empty array.

The constructor builds LimitedModes with New first and the named modes after it. Having New in the list means the reader needs no special case for it, and copying into a fresh array means that a caller who reuses its own array later can't alter the table's definition. If New is named again among the extra modes it merely appears twice, which does no harm, because the reader skips any entry that is already false.

In ReachableAccessModes the lookup has to come before any test on New, otherwise the case where New is denied and another mode is limited stays broken. The attribute is therefore looked up even when New is inaccessible, which was not so before. That is one more read on a path that is probably not hot, and it changes no result for an argument that lists only New: if New is already false, the loop finds nothing to switch off and the cached array is returned as now.

Cloning needs the same care as before. InitialAccess hands out its cached array, and writing false into it would also break AllowedInitialMode, which reads from it and must still allow the first entry into a once-only mode. So I clone just before the first change and only once, however many modes are limited. When nothing changes, the caller gets the cached array and must still not modify it; the comment there keeps saying so. The remark in AllowedInitialMode stays true, and I extend it to mention the listed modes.

With the new lines, the first example defined as NewOnlyOnce(true, otherMode) gives an array in which both New and the other mode are false, while AllowedInitialMode still answers true for both. In the second example, with New denied, the other mode also becomes false. NewOnlyOnce(false, otherMode) returns the access array unchanged, and NewOnlyOnce(true) gives exactly today's result. TblBase obtains its ETblBase through the static Find, which this work doesn't touch.

Tests should pin down those four cases, and also that calling ReachableAccessModes before AllowedInitialMode doesn't affect the latter's answer, since that is what a missing clone would break. One more is worth having: a mode that was never accessible stays false when it is listed. A mode value that doesn't fit the access array would fail on indexing, as it already does in AllowedInitialMode, so I add no separate check for it.

@@ -95,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Use this ICtorArg to cause any cloned or new edit controls to permit New/Duplicate/etc mode only once (ie. after they
+		/// Use this ICtorArg to cause any cloned or new edit controls to permit New mode only once (ie. after they
 		/// go to Display mode, they will no longer be permitted to permit switching back to New mode again).
+		/// Other modes are not limited; use the overload taking a list of modes for that.
 		/// </summary>
 		/// <param name="onlyOnce">Determines whether locking is active or not</param>
 		/// <returns>An ICtorArg</returns>
@@ -104,16 +105,37 @@
 			return new NewOnlyOnceArg(onlyOnce);
 		}
 
+		/// <summary>
+		/// Use this ICtorArg to cause any cloned or new edit controls to permit New mode and each of the given other modes
+		/// (Duplicate, ...) only once. The other modes are limited even if New mode itself is not accessible.
+		/// </summary>
+		/// <param name="onlyOnce">Determines whether locking is active or not. If false, the other modes are not limited either.</param>
+		/// <param name="otherModes">The modes to limit in addition to New</param>
+		/// <returns>An ICtorArg</returns>
+		public static ICtorArg NewOnlyOnce(bool onlyOnce, params EdtMode[] otherModes) {
+			return new NewOnlyOnceArg(onlyOnce, otherModes);
+		}
+
 		private class NewOnlyOnceArg : ICtorArg {
 			public bool OnlyOnce;
-			public ICtorArgOrganization CtorArgOrganization {
-				get {
-					return OrganizationObject;
-				}
-			}
-			public NewOnlyOnceArg(bool onlyOnce) {
+			/// <summary>
+			/// The modes OnlyOnce applies to: always New, followed by any others given.
+			/// </summary>
+			public readonly EdtMode[] LimitedModes;
+			public ICtorArgOrganization CtorArgOrganization {
+				get {
+					return OrganizationObject;
+				}
+			}
+			public NewOnlyOnceArg(bool onlyOnce, params EdtMode[] otherModes) {
 				this.OnlyOnce = onlyOnce;
-			}
+				var modes = new List<EdtMode> { EdtMode.New };
+				modes.AddRange(otherModes);
+				this.LimitedModes = modes.ToArray();
+			}
+			/// <summary>
+			/// Single-valued, so a later NewOnlyOnce replaces an earlier one including its list of modes.
+			/// </summary>
 			internal class Organization : ICtorArgOrganization {
 				#region ICtorArgOrganization Members
 
@@ -494,8 +516,8 @@
 			}
 		}
 		public bool AllowedInitialMode(EdtMode editMode) {
-			// Reflects access args only; NewOnlyOnce does not restrict the initial mode, only
-			// ReachableAccessModes.
+			// Reflects access args only; NewOnlyOnce does not restrict the initial mode, neither
+			// for New nor for the other modes it lists, only ReachableAccessModes.
 			return InitialAccess[(int)editMode];
 		}
 
@@ -506,17 +528,22 @@
 		public bool[] ReachableAccessModes() {
 			bool[] accessModes = InitialAccess;
 
-			// NewOnlyOnce is consulted only when New is initially accessible; otherwise the cached
-			// array is returned unchanged and must not be modified by the caller.
-			if (accessModes[(int)EdtMode.New]) {
-				NewOnlyOnceArg nmo = GetSingleAttributeWithDefaulting<NewOnlyOnceArg>(NewOnlyOnceArg.OrganizationObject);
-				// NewOnlyOnce limits the accessibility
-				if (nmo != null && nmo.OnlyOnce) {
-					// Cloned before the change so the cached InitialAccess array, which may also
-					// be shared with clones, keeps New enabled for the initial mode check.
-					accessModes = (bool[])accessModes.Clone();
-					// Always false here, since this branch is only entered when OnlyOnce is true.
-					accessModes[(int)EdtMode.New] = !nmo.OnlyOnce;
+			// If no limited mode is initially accessible the cached array is returned unchanged,
+			// and must not be modified by the caller.
+			NewOnlyOnceArg nmo = GetSingleAttributeWithDefaulting<NewOnlyOnceArg>(NewOnlyOnceArg.OrganizationObject);
+			// NewOnlyOnce limits the accessibility
+			if (nmo != null && nmo.OnlyOnce) {
+				bool cloned = false;
+				foreach (EdtMode mode in nmo.LimitedModes) {
+					if (!accessModes[(int)mode])
+						continue;
+					if (!cloned) {
+						// Cloned before the first change so the cached InitialAccess array, which may
+						// also be shared with clones, keeps the mode enabled for the initial mode check.
+						accessModes = (bool[])accessModes.Clone();
+						cloned = true;
+					}
+					accessModes[(int)mode] = false;
 				}
 			}
 
